Every test that asks for a fresh world gets a new "game-test-…" data folder in the system temp folder, and nothing ever deletes it. Each test run leaves one folder per test, holding PlayerPrefs.txt and whatever the game saved. Over many runs on a developer machine or a build agent, these folders pile up without limit.

The folders a run makes should be gone once that run ends. Folders left by runs that were killed before they could clean up should also be cleared eventually. Tests must keep using their folder freely for as long as the run lasts.

Today `Fresh` builds a path under `Path.GetTempPath()` named "game-test-" plus a new GUID and creates that directory. It writes the prefs lines into PlayerPrefs.txt there and points `Application.persistentDataPath` at it through `Reset`. The path is returned and otherwise forgotten, and nothing in the helper ever removes it. Every test in the data, table, texture, component and API suites starts with `TestEnv.Fresh()`, so a run of, say, 40 tests leaves 40 folders behind. A second run adds 40 more. This is a real defect in the helper's own job, which is to hand out throwaway data folders. Right now they are never thrown away.

The question is when a folder can safely go. The obvious moment is the next call to `Fresh`, since tests run one at a time. That breaks a legitimate pattern, though. A test may call `Fresh` twice and still look at the first folder. `Restart` also deliberately reuses the current folder to play a later run of the host on the same saved data. Deleting on the next `Fresh` would also be invisible to xunit's notion of test boundaries. The helper has no per-test teardown hook; it is a static class, not a fixture. So the only point where I know for certain that no test can still want a folder is the end of the process. I will remember every folder `Fresh` makes and delete them all from a `ProcessExit` handler registered in a static constructor.

The static constructor runs on the first touch of `TestEnv`. That is whichever of its static members is used first, and `Fresh` is the only place a folder is made, so the handler is always in place in time. The `Prefix` constant is a compile-time constant, and the list and age fields are initialised before the constructor body runs, so there is no ordering problem. One thing matters here: an exception escaping a static constructor becomes a `TypeInitializationException` and would fail every test in the run. Everything the constructor does must therefore swallow file-system errors rather than throw.

Cleaning at exit does not cover runs that never reach a clean exit: a debugger stopped mid-run, a killed test host, a crash in native code. Those folders would still accumulate. So the constructor also sweeps the temp folder for directories matching "game-test-*" whose last write time is older than a cutoff, and deletes them. I do not sweep every matching folder unconditionally. Two test runs can share a temp folder, for example two checkouts on one build agent, and a blind sweep would pull the data folder out from under the other run mid-test. An age of one day is far beyond any plausible run length and still bounds the leak.

Here is an example. A folder whose last write was two days ago is older than the cutoff, so the first use of `TestEnv` in the next run removes it. A folder written an hour ago, perhaps belonging to a concurrent run, is newer than the cutoff and is left alone. Under the present code both would simply stay forever.

Deleting can fail. The engine stand-in or a test may still hold a file open when the process is shutting down, and on Windows that makes `Directory.Delete` throw `IOException`. A read-only file gives `UnauthorizedAccessException`. Neither should surface as a failure in a test run that has otherwise passed, and neither should abort the cleanup of the remaining folders. So one small delete routine catches exactly those two and moves on. A folder that survives like this is simply picked up later by the age sweep. The enumeration in the sweep gets the same treatment, since listing the temp root could fail for the same reasons.

`ProcessExit` runs on a different thread from the tests. The list is only appended to during tests, and the tests are serialized by the assembly-level attribute. Still, I take a lock on the list both when adding and when draining it, so a test that is still finishing while the host shuts down cannot race the enumeration.

Nothing callers see changes. `Fresh` still returns an existing directory named "game-test-" plus a GUID, containing the prefs lines, and `persistentDataPath` still points at it. `DataTests` keeps the returned `dir` and reads from it during the test, which keeps working because nothing is deleted before the process ends. `Restart` keeps reusing `Application.persistentDataPath`, and that folder is already on the list, so it is cleaned once like any other. The summary comment on the class speaks of "data folder with the given prefs lines". I extend it to say when that folder goes, so the doc matches the behaviour.

I am not touching how the folder is named, what is written into it, or the reflection in `Reset` and `ClearTableCaches`. None of it bears on the leak.

A check for this should pin down three things. After `Fresh`, the returned directory exists and is still there after a second `Fresh`. Invoking the exit cleanup removes every folder made in the run. A pre-existing "game-test-" folder with an old last write time is removed by the sweep, while a recent one survives. The exit path itself is hard to drive from inside xunit, since it only fires when the host process ends. So the practical check is that the temp folder holds no new "game-test-" folders after a full run.

@@ -11,13 +11,32 @@
 
 /// <summary>
 /// A fresh world for a test: engine, data folder with the given prefs lines, and the host's scenes and prefabs.
+/// The data folders stay for the whole run and are removed when the run ends.
 /// </summary>
 public static class TestEnv
 {
+	const string Prefix = "game-test-";
+
+	/// <summary>Data folders left behind by a run that did not end cleanly are removed once they are this old.</summary>
+	static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+	/// <summary>The data folders this run has made; they go when the run ends.</summary>
+	static readonly List<string> made = new List<string>();
+
+	static TestEnv()
+	{
+		SweepStale();
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveMade();
+	}
+
 	public static string Fresh(params string[] prefs)
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		string dir = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
+		lock (made)
+		{
+			made.Add(dir);
+		}
 		File.WriteAllLines(Path.Combine(dir, "PlayerPrefs.txt"), prefs);
 		Reset(dir);
 		return dir;
@@ -32,6 +51,48 @@
 		typeof(Unibiller).GetField("onPurchaseComplete", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		Unibiller.AnswerPaid = false;
 		Scenes.Register();
+	}
+
+	/// <summary>Removes the data folders this run made. The run is over, so no test reads them any more.</summary>
+	static void RemoveMade()
+	{
+		lock (made)
+		{
+			foreach (string dir in made)
+			{
+				TryDelete(dir);
+			}
+			made.Clear();
+		}
+	}
+
+	/// <summary>Removes data folders of earlier runs that were stopped before they could clean up.</summary>
+	static void SweepStale()
+	{
+		DateTime cutoff = DateTime.UtcNow - StaleAge;
+		try
+		{
+			foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+			{
+				if (Directory.GetLastWriteTimeUtc(dir) < cutoff)
+				{
+					TryDelete(dir);
+				}
+			}
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
+
+	/// <summary>Deletes a folder; one still held open elsewhere is left for a later sweep.</summary>
+	static void TryDelete(string dir)
+	{
+		try
+		{
+			Directory.Delete(dir, true);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
 	}
 
 	/// <summary>The table caches are static in the game's own code; a new data folder (or a fresh read) needs them empty.</summary>
